Silent token requests always use the first cached account, and interactive sign-in cannot say which user is expected. Once two people have signed in on the same machine, the application cannot reliably get a token for the second one, and this class has no way to drop just one of them.

Callers should be able to start a browser sign-in for a named user and see the sign-in page again, get a silent token for one particular cached account, or nothing if it is not cached, and sign a single account out. Existing calls must behave exactly as they do now.

The silent path asks the client for its accounts, turns them into a list and, if the list has anything in it, takes accounts[0]. Nothing in the signature lets a caller say whose token is wanted. That is fine as long as the cache holds one account, and it stops being fine as soon as it holds two. The order comes from GetAccountsAsync, and this code neither sorts it nor checks it, so "first" carries no meaning that a caller could rely on.

The interactive path has the matching gap. It takes a client, a product, scopes and a cancellation token, and it always uses Prompt.NoPrompt. The existing comment says what that means: no prompt parameter is sent and the B2C policy decides what the user sees. If the browser still holds a session from an earlier sign-in, the policy will probably answer from that session, and the person who wants to sign in as somebody else never gets the chance.

Those two gaps belong together. Fixing only the silent side leaves no good way to get the second user into the cache. Fixing only the interactive side gets the second user in, but the next silent request may well go back to the first. Signing one account out completes the set, since somebody who can add users also needs to remove one without touching the others.

For the silent side I need a key that names an account. Username looks tempting, but in B2C it depends on which claims the policy emits, so it can be missing or the same placeholder for everybody. The home account identifier is what MSAL itself uses to tell accounts apart, and a caller already receives it on the Account of every AuthenticationResult. So accountId is compared with HomeAccountId.Identifier, ignoring case, with a null-conditional in case an account has no home identifier.

Suppose the cache returns two accounts, "aaa-b2c_1_signin.ttt" and then "bbb-b2c_1_signin.ttt". Today every silent request gets a token for the first, whatever the caller had in mind. With the new overload, passing "bbb-b2c_1_signin.ttt" selects the second. Passing "ccc-b2c_1_signin.ttt" selects nothing and the method returns null. Passing null as the identifier selects the first, which is the present behaviour.

Returning null for an unknown account is deliberate. Falling back to the first one would hand the caller a token for a different person than it asked for, with no sign that this had happened. Null is already how this method says there is nothing to work with, and callers already have to handle it, so the new case fits the existing contract. An empty string is treated as an identifier that matches nothing, not as a request for the first account; only null has that meaning.

For the interactive side, a login hint alone is too weak. It suggests a name to the sign-in page, but it does not stop an existing browser session from answering before that page appears. So when a hint is given I also switch the prompt to Prompt.ForceLogin, which asks for the sign-in page. I prefer it to Prompt.SelectAccount because, as far as I know, "login" is the only prompt value that B2C accepts.

With a loginHint of " second.user ", the request carries ForceLogin and the trimmed hint "second.user". With null, or with only spaces, hasLoginHint is false, the prompt stays NoPrompt and WithLoginHint is never called, so the request is built from the same calls as today. I apply the hint in a separate step after the chain precisely so that the ordinary case does not depend on how MSAL treats a null hint.

The hint is not a guarantee. The user can type another name on the page, and the method returns whoever actually signed in. I do not want to throw in that case, because a hint is usually an e-mail address or a user name and cannot be compared safely with the account that comes back. The caller has the result and its Account, and that identifier is the one to keep for later silent requests. The summary on the method says so.

Both capabilities come as overloads, with the existing signatures kept as thin forwards that pass null. I considered an optional parameter at the end, but it would sit behind the cancellation token and would change the compiled signature for any assembly that is not rebuilt. The B2C client elsewhere in the program calls the silent method with five arguments, ending in forceRefresh and cancellationToken, and that call still binds to the same signature. The new silent overload takes six arguments, so the two cannot be confused.

The forwards also keep the way errors surface. The interactive method is not async, so a null client still throws straight away from the inner call. The silent one used to be async itself; now it returns the task of an async method, so a null client still shows up when the task is awaited. In both cases the exception is the same ArgumentNullException for client.

Sign-out looks the account up by the same rule, removes it with RemoveAsync and reports whether it found one. Here null must not mean the first account, because removing whichever account happens to come first is never what a caller intends, so a blank identifier is rejected. Removal only touches the token cache. The browser session survives, and a later sign-in without a hint may therefore go straight back in as the same user; that is worth stating in the summary, since ForceLogin is the answer to it.

The lookup is needed by both silent requests and sign-out, so it becomes one private helper, FindAccountAsync. The product query parameter is written out twice today, once in each token request, and I move it into a small helper as well while both requests are being reworked. The key stays "product" and the value stays whatever the caller passes, so the service receives the same parameter as before. The comment about only the first account being used no longer holds and moves, reworded, to where that choice is now made.

Tests should pin down the selection with a substitute client holding two accounts: a null identifier gives the first, the second identifier gives the second, different casing still matches, and an unknown or empty one gives null without any token request. Sign-out should remove only the named account, return false for an unknown one and throw for a blank one. The browser part is harder to cover automatically, so the hint and the forced sign-in page need a manual check against a real policy with a session already open.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds the MSAL public client against the B2C authority and gets tokens through the system
     /// browser. Each request sends the product as an extra "product" query parameter.
+    /// Several users can stay signed in side by side. A cached account is addressed by its home
+    /// account identifier, which callers find on the Account of an AuthenticationResult.
     /// </summary>
     public class PlatformSignInAuth 
     {
@@ -55,44 +57,93 @@
 
         public Task<AuthenticationResult> GetTokenInteractiveAsync(IPublicClientApplication client, string product, IEnumerable<string> scopes, CancellationToken cancellationToken = default)
         {
+            return GetTokenInteractiveAsync(client, product, scopes, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs in through the browser as the user named by <paramref name="loginHint"/>. The user
+        /// can still choose another name on the page, so callers should read the account from the
+        /// result. A blank hint leaves the choice to the B2C policy.
+        /// </summary>
+        public Task<AuthenticationResult> GetTokenInteractiveAsync(IPublicClientApplication client, string product, IEnumerable<string> scopes, string loginHint, CancellationToken cancellationToken)
+        {
             if (client is null)
                 throw new ArgumentNullException(nameof(client));
 
             var webViewOptions = CreateSystemWebViewOptions();
+            var hasLoginHint = !string.IsNullOrWhiteSpace(loginHint);
             // NoPrompt adds no prompt parameter, so the B2C policy decides what the user is shown.
-            var prompt = Prompt.NoPrompt;
+            // For a named user that is not enough, because a browser session left by another user
+            // could answer first. ForceLogin asks the policy to show its sign-in page.
+            var prompt = hasLoginHint ? Prompt.ForceLogin : Prompt.NoPrompt;
 
             // With the embedded web view off, sign-in opens the default browser and MSAL takes the
             // result from the redirect URI.
-            return client.AcquireTokenInteractive(scopes)
+            var request = client.AcquireTokenInteractive(scopes)
                 .WithPrompt(prompt)
-                .WithExtraQueryParameters(new Dictionary<string, string>() { {"product", product} })
+                .WithExtraQueryParameters(CreateExtraQueryParameters(product))
                 .WithUseEmbeddedWebView(false)
-                .WithSystemWebViewOptions(webViewOptions)
-                .ExecuteAsync(cancellationToken);
+                .WithSystemWebViewOptions(webViewOptions);
+
+            if (hasLoginHint)
+                request = request.WithLoginHint(loginHint.Trim());
+
+            return request.ExecuteAsync(cancellationToken);
         }
 
         //it works fine if you refresh the token 
-        public async Task<AuthenticationResult> GetTokenSilentAsync(IPublicClientApplication client, string product, IEnumerable<string> scopes, bool forceRefresh, CancellationToken cancellationToken)
+        public Task<AuthenticationResult> GetTokenSilentAsync(IPublicClientApplication client, string product, IEnumerable<string> scopes, bool forceRefresh, CancellationToken cancellationToken)
+        {
+            return GetTokenSilentAsync(client, product, scopes, null, forceRefresh, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a token without user interaction for the cached account whose home account
+        /// identifier is <paramref name="accountId"/>, or for the first cached account when it is
+        /// null. Returns null when there is no such account.
+        /// </summary>
+        public async Task<AuthenticationResult> GetTokenSilentAsync(IPublicClientApplication client, string product, IEnumerable<string> scopes, string accountId, bool forceRefresh, CancellationToken cancellationToken)
         {
             if (client is null)
                 throw new ArgumentNullException(nameof(client));
 
-            // Only the first cached account is used. With no cached account this returns null
-            // rather than throwing, so callers must handle null.
-            var accounts = (await client.GetAccountsAsync()).ToList();
-            if (accounts.Count > 0)
+            // With no matching cached account this returns null rather than throwing, so callers
+            // must handle null.
+            var account = await FindAccountAsync(client, accountId);
+            if (account != null)
             {
-                var account = accounts[0];
                 // When forceRefresh is true, cached access tokens are ignored and a new token is
                 // requested from the service.
                 return await client.AcquireTokenSilent(scopes, account)
                              .WithForceRefresh(forceRefresh)
-                             .WithExtraQueryParameters(new Dictionary<string, string>() { { "product", product } })
+                             .WithExtraQueryParameters(CreateExtraQueryParameters(product))
                              .ExecuteAsync(cancellationToken);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes one account and its tokens from the cache and leaves the others in place.
+        /// Returns false when the account is not cached. The browser session is not ended, so a
+        /// later sign-in without a login hint may reuse it.
+        /// </summary>
+        public async Task<bool> SignOutAsync(IPublicClientApplication client, string accountId)
+        {
+            if (client is null)
+                throw new ArgumentNullException(nameof(client));
+
+            // FindAccountAsync reads null as "the first account", which must never be removed by
+            // accident.
+            if (string.IsNullOrWhiteSpace(accountId))
+                throw new ArgumentException("Value cannot be null or whitespace.", nameof(accountId));
+
+            var account = await FindAccountAsync(client, accountId);
+            if (account is null)
+                return false;
+
+            await client.RemoveAsync(account);
+            return true;
         }
 
         private SystemWebViewOptions CreateSystemWebViewOptions()
@@ -116,6 +167,24 @@
             };
         }
 
+        private static Dictionary<string, string> CreateExtraQueryParameters(string product)
+        {
+            return new Dictionary<string, string>() { { "product", product } };
+        }
+
+        private static async Task<IAccount> FindAccountAsync(IPublicClientApplication client, string accountId)
+        {
+            var accounts = await client.GetAccountsAsync();
+
+            // Without an identifier the first cached account is used.
+            if (accountId is null)
+                return accounts.FirstOrDefault();
+
+            // An unknown identifier gives null. Falling back to the first account would return a
+            // token for a different user than the caller asked for.
+            return accounts.FirstOrDefault(a => string.Equals(a.HomeAccountId?.Identifier, accountId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string LoadEmbeddedResource(string resourceName)
         {
             return Extensions.GetEmbeddedResourceString(GetType(), resourceName);
